In the configuration wizard, the Genres page forgets what it should know when the user goes back and changes the ticked stores. A genre that only appears after a store is ticked again comes up unticked even when it is part of the saved selection. A genre the user ticked or unticked by hand loses that choice once its store has been away for one visit. The user can then finish with a different selection without noticing. Each genre should start from its saved state when first offered and afterwards keep the user's last tick for as long as the wizard is open.

The Genres page is refilled on every visit because its contents depend on the stores ticked before it. FillGenres decides between two sources for a tick: the saved selection, asked through GenreManager.GenreIsSelectedInADatasource, or the ticks currently in the list. That decision is made once for the whole list, by testing whether GenresList has any items. So the saved selection is consulted only when the list is empty, and every later fill looks at nothing but the genres that were ticked on the visit just before.

That is the cause of the trouble. Whether a genre has been offered before is a question about that genre, not about the list. A genre that turns up on the second fill was never in front of the user, yet it gets the same answer as one the user deliberately unticked. The present comment even says that genres new to the list start unticked, while the summary above the method promises that a genre starts ticked when it is active in one of the ticked stores.

Take two saved stores, a with House and b with Techno, each offering only its own genre. The user unticks b, looks at Genres, goes back, ticks b again and returns. On that second fill the list holds one item, so firstFill is false and ticked contains only House. House stays ticked, but Techno gets ticked.Contains, which is false, and comes up unticked although it is saved for b. Since Finish writes everything out, Techno probably drops out of the saved genres unless the user spots it.

There is a mirror case. If the stores chosen for one visit have no genres at all, the list is empty again, the next fill counts as the first one, and a House tick the user removed earlier comes back from the saved selection. One shortcut therefore fails in both directions: it ignores saved state for new genres and ignores the user's choice after an empty visit. Patching only the first-fill test would leave one of these standing.

I want a memory per genre that outlives the contents of the list. A dictionary, _genreTicks, holds the last tick of every genre the page has offered. At the start of a fill, before the list is cleared, the ticks still in it are copied there. Then each genre is looked up: if it is known, its remembered tick applies; if not, the saved selection decides. In the example, House is found as true, and Techno is not found, so GenreIsSelectedInADatasource is asked with both stores and should answer true. In the mirror case House is found as false and stays unticked.

Copying at the start of the fill is enough, because the list keeps its state while the user is on other pages and nothing needs the memory in between. I considered handling the list's ItemCheck event instead, but a CheckedListBox also raises it when an item is added already ticked, so the handler would have to tell my own filling apart from the user's clicks. Reading the list once per fill avoids that. Unticked genres have to be recorded as well as ticked ones, otherwise an explicit untick looks the same as a genre never offered.

One case I leave as it is on purpose. If a genre was offered unticked for one store and is saved only for another store ticked later, it stays unticked, just as it does now, because the user has already seen it and moved on. Likewise a genre that remains in the list between two visits keeps its tick exactly as before. Only genres absent from the previous fill, or fills that follow an empty list, behave differently. Nothing changes in how MainGUI creates the wizard with its controller and showFirstUseTabs.

A test should pin down four things: a very first fill follows the saved selection; a store unticked for one visit and ticked again brings its saved genres back ticked; a genre changed by hand keeps that change after its store has been away; and a visit with no genres in between does not revive an unticked one. The summaries on the saved selection and on FillGenres need rewording too, since the saved genres no longer matter only for the first fill.

@@ -2,7 +2,8 @@
  * InitializeComponent builds the pages once, adding the Welcome and Timespan steps only for first
  * use, and Back and Next walk them by index through _pages. Load fills the lists from
  * ApplicationLogic and preselects the saved choices. The Genres page is rebuilt each time it is
- * entered, because its genres depend on the stores ticked before it. Next checks the Sources and
+ * entered, because its genres depend on the stores ticked before it, and _genreTicks carries each
+ * genre's tick over from one visit to the next. Next checks the Sources and
  * Genres pages by Name before moving on, and on the last page Finish writes everything through
  * ApplicationLogic and closes the form.
  */
@@ -35,10 +36,15 @@
 		/// </summary>
 		private SortedDictionary<string, string> _datasourceNames;
 		/// <summary>
-		/// Maps each saved store key to its genres; it pre-ticks the stores and drives the first
-		/// genre fill.
+		/// Maps each saved store key to its genres; it pre-ticks the stores, and each genre the
+		/// first time the Genres page offers it.
 		/// </summary>
 		private SortedDictionary<string, List<string>> _selectedDatasourcesAndGenres;
+		/// <summary>
+		/// Maps every genre the Genres page has offered to its last tick. Genres stay in here while
+		/// their stores are unticked, so their ticks return with the stores.
+		/// </summary>
+		private readonly Dictionary<string, bool> _genreTicks = new Dictionary<string, bool>();
 
 		private TabControl Pages;
 		private CheckedListBox SourcesList;
@@ -112,23 +118,24 @@
 		}
 
 		/// <summary>
-		/// Genres of the ticked stores; a genre starts ticked when it is active in one of them
-		/// now, and keeps the user's tick when coming back to the page.
+		/// Genres of the ticked stores; the first time a genre is offered it is ticked when it is
+		/// active in one of them now, and after that it keeps the user's last tick, even when its
+		/// stores were unticked in between.
 		/// </summary>
 		private void FillGenres()
 		{
-			var ticked = new HashSet<string>(GenresList.CheckedItems.Cast<string>());
-			// An empty list counts as not filled yet, which also happens when the stores ticked
-			// last time had no genres.
-			var firstFill = GenresList.Items.Count == 0;
+			// The list still holds the previous visit's ticks until it is cleared below.
+			RememberGenreTicks();
 			var datasources = SelectedDatasourceNames();
 			GenresList.Items.Clear();
 			foreach (var genre in _applicationController.GetAvailableGenresForSpecifiedDatasources(datasources))
 			{
-				// Later fills keep the user's ticks, and genres new to the list start unticked.
-				var check = firstFill
-					? GenreManager.GenreIsSelectedInADatasource(genre, datasources, _selectedDatasourcesAndGenres)
-					: ticked.Contains(genre);
+				bool check;
+				if (!_genreTicks.TryGetValue(genre, out check))
+				{
+					// Not offered before, so the saved selection decides.
+					check = GenreManager.GenreIsSelectedInADatasource(genre, datasources, _selectedDatasourcesAndGenres);
+				}
 				GenresList.Items.Add(genre, check);
 			}
 		}
@@ -137,6 +144,18 @@
 		{
 			// These are store keys, not display names.
 			return SourcesList.CheckedItems.Cast<Option>().Select(o => (string)o.Value).ToList();
+		}
+
+		/// <summary>
+		/// Notes the tick of every genre now in the list. Unticked genres are noted too, which
+		/// tells them apart from genres never offered.
+		/// </summary>
+		private void RememberGenreTicks()
+		{
+			for (var i = 0; i < GenresList.Items.Count; i++)
+			{
+				_genreTicks[(string)GenresList.Items[i]] = GenresList.GetItemChecked(i);
+			}
 		}
 
 		private void BackButtonClick(object sender, EventArgs e)
